A cached project file can look changed when the server record says the same thing in another form. A missing session name, session ID or path that is null on one side and empty on the other counts as a difference, although the lock owner fields already tolerate this. Creation dates have a similar problem: the same moment in UTC and in local time counts as different, while a UTC and a local date with equal clock readings count as equal even when the moments differ. The comparison should report only real changes. Dates of unspecified kind should compare as they do today.

`Equals( ProjectFile source )` answers one question: does the server object still say what the cached record says? A wrong false probably costs a needless refresh of the record, and a wrong true probably leaves a stale value in place. The present comparison can give both wrong answers, because in two spots it compares how a value is represented instead of what it means.

The first spot is the optional text. `LockOwnerEmail` and `LockOwnerName` accept null and empty as equal, and the comment above them gives the reason: a file with no owner should match whichever form the server sends. `SessionName`, `SessionID` and `Path` use plain `==`, and their comment states that null and empty count as different. Nothing in the meaning of the session fields justifies that. A file that is in no session has no session name, and null and an empty string say so equally well. The same holds for a path that is not there.

Take a cached record with `InSession` false and `SessionName` null, and a server object that is identical except that its `SessionName` is an empty string. Today `null == ""` is false, so `result` becomes false and the record looks changed. With the tolerant comparison, both values are empty in the sense of `string.IsNullOrEmpty`, the field matches, and `Equals` returns true. If the server sends "Review" instead, the cached null is empty and "Review" is not, so the result is still false, as it should be.

The second spot is `this.Created == source.Created`. `DateTime` equality compares ticks and ignores `Kind`. On a machine two hours ahead of UTC, a cached 1 March 2024 12:00 with `Kind` Local and a received 10:00 with `Kind` Utc are the same moment, yet today they compare as different. The opposite mistake is possible too: 10:00 Local and 10:00 Utc compare as equal today, although the local one is 08:00 UTC. After converting both to UTC, the first pair is equal and the second is not. Depending on how a date is parsed, the same moment can come back as Utc or as Local, so mixed kinds are a plausible input here.

I don't want to call `ToUniversalTime` on every date. For a value whose `Kind` is Unspecified, that method assumes local time, which is a guess, and the guess would change results for dates that carry no zone information. So I convert only when both kinds are known and they differ. When either side is Unspecified, or both have the same kind, the plain tick comparison stays exactly as it is now. That also covers a default `DateTime`, whose kind is Unspecified.

For the text fields I could repeat the long inline expression from the lock owner lines three more times. That expression mixes `||` and `&&` and is easy to get wrong when copied, so one small private helper is better, and the lock owner fields should use it as well. Their results don't change: two equal strings still match, and so do two values that are each null or empty. With five fields going through the same rule, they can't drift apart again. The date rule gets its own helper because the reason for leaving Unspecified alone deserves a comment next to the code.

Another option is to normalise values in the property setters, turning empty into null and local dates into UTC. I reject that because it would alter what the record stores and what `Translate` hands out. Keeping the tolerance inside the comparison leaves the data alone. One consequence remains: when two forms count as equal, the cached record probably keeps the form it already has, since there is no longer a reason to refresh it. That is the intent, because both forms mean the same thing.

I keep the tolerance narrow. `ContentLocation` stays an exact match, because it locates the content and I have no ground for calling two different values of it the same. `InSession` is still compared on its own, so a file that enters or leaves a session is detected even when its session texts are blank. White space and letter case still count as differences in every text field, because the helper falls back to `==` once the cached value is not empty. `Permission` is untouched.

Two comments become false and have to follow the code: the one above the session lines, which promises an exact match, and the summary of `Equals`, which speaks only of a field by field comparison. The summary of `Created` should also mention that `Kind` now matters, since whoever fills that property influences the outcome.

Tests should pin down null against empty in both directions for `SessionName`, `SessionID` and `Path`, and a real value against null for each. For dates they should cover a UTC value against its own `ToLocalTime()` result, which must be equal, and an Unspecified value against a UTC value with the same ticks, which must stay equal. The case of equal clock readings with different kinds only differs on a machine whose offset is not zero, so that test has to take the local offset into account.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the creation date of this document.
+        /// Gets or sets the creation date of this document. Its Kind matters when it is compared
+        /// with the server's date: a UTC and a local value are equal only if they name the same
+        /// moment.
         /// </summary>
         public DateTime Created
         {
@@ -159,8 +161,11 @@
         }
 
         /// <summary>
-        /// Compares field by field against the server object; source must not be null. SyncState is
-        /// left out, so a local sync state never makes a record look changed.
+        /// Compares field by field against the server object; source must not be null. Two forms of
+        /// the same value do not count as a change: null and empty are equal for the lock owner,
+        /// session and path fields, and a UTC and a local creation date are equal when they name
+        /// the same moment. SyncState is left out, so a local sync state never makes a record look
+        /// changed.
         /// </summary>
         public bool Equals( ProjectFile source )
         {
@@ -168,23 +173,24 @@
 
             result = result && this.ID == source.ID;
             result = result && this.Name == source.Name;
-            result = result && this.Created == source.Created;
+            result = result && SameCreationDate( this.Created, source.Created );
             result = result && this.Guid == source.Guid;
             result = result && this.CRC == source.CRC;
             result = result && this.Size == source.Size;
             result = result && this.IsLocked == source.IsLocked;
             // For the lock owner fields null and empty count as equal, so a file with no owner
             // matches whether the server sends null or an empty string.
-            result = result && (this.LockOwnerEmail == source.LockOwnerEmail || string.IsNullOrEmpty( this.LockOwnerEmail ) && string.IsNullOrEmpty( source.LockOwnerEmail ));
-            result = result && (this.LockOwnerName == source.LockOwnerName || string.IsNullOrEmpty( this.LockOwnerName ) && string.IsNullOrEmpty( source.LockOwnerName ));
+            result = result && SameOptionalText( this.LockOwnerEmail, source.LockOwnerEmail );
+            result = result && SameOptionalText( this.LockOwnerName, source.LockOwnerName );
             result = result && this.ParentFolderID == source.ParentFolderID;
             result = result && this.ContentLocation == source.ContentLocation;
             result = result && this.InSession == source.InSession;
-            // Session and path fields need an exact match, so null and empty count as different
-            // here, unlike the lock owner fields.
-            result = result && this.SessionName == source.SessionName;
-            result = result && this.SessionID == source.SessionID;
-            result = result && this.Path == source.Path;
+            // A missing session or path may be null or empty, so both count as no value here, like
+            // in the lock owner fields. Entering or leaving a session is still detected through
+            // InSession above.
+            result = result && SameOptionalText( this.SessionName, source.SessionName );
+            result = result && SameOptionalText( this.SessionID, source.SessionID );
+            result = result && SameOptionalText( this.Path, source.Path );
             // Null Permission only equals null; a null on one side and a value on the other counts
             // as a change.
             result = result && this.Permission == source.Permission;
@@ -242,5 +248,36 @@
                 Permission = this.Permission
             };
         }
+
+        /// <summary>
+        /// Compares two optional texts; null and empty both stand for no value and count as equal.
+        /// Any other difference, including letter case and white space, counts as a change.
+        /// </summary>
+        private static bool SameOptionalText( string cached, string received )
+        {
+            if ( string.IsNullOrEmpty( cached ) )
+            {
+                return string.IsNullOrEmpty( received );
+            }
+
+            return cached == received;
+        }
+
+        /// <summary>
+        /// Compares two creation dates. DateTime equality ignores Kind, so a UTC and a local value
+        /// are both converted to UTC first. A date of unspecified Kind cannot be converted reliably,
+        /// so it is compared by its clock reading.
+        /// </summary>
+        private static bool SameCreationDate( DateTime cached, DateTime received )
+        {
+            bool bothKindsKnown = cached.Kind != DateTimeKind.Unspecified && received.Kind != DateTimeKind.Unspecified;
+
+            if ( bothKindsKnown && cached.Kind != received.Kind )
+            {
+                return cached.ToUniversalTime() == received.ToUniversalTime();
+            }
+
+            return cached == received;
+        }
     }
 }
